Once eco mode is switched on, whether at start through the eco option or later through either eco setup, it cannot be switched off. The flag it sets is never cleared, the per-frame loop keeps rewriting the ray resolution forever, and the resolution chosen before eco took over is lost. A scene that wants full detail back, for a cutscene or a close encounter, has no way to get it. There should be a public way to turn eco mode off that restores the earlier resolution. Afterwards eco mode should be able to start again and pick up the obstacles present at that moment.

Both eco setups, FindAllObstacles and EcoMode, set the private flag Eco to true and then start a coroutine that loops while Eco is true. FindClosestCorner derives meshResolution from the nearest box corner, and FindClosest derives it from the nearest obstacle centre. Nothing in the class ever sets Eco back to false. So once either loop starts, it runs for the life of the component and overwrites meshResolution every frame.

That makes meshResolution a one-way street. A caller that sets it directly gets its value back for at most one frame before the loop writes over it. The value that was in the field when eco started is simply gone. The guard in FindAllObstacles, which is !Eco and meshResolution above 0.4, also means the corner setup can never run a second time. The obstacle and box lists it gathered are therefore frozen at whatever the tags returned at that moment.

What I want is a public StopEco method. It clears Eco, ends the running loops and writes back the resolution that was in effect before eco took over. Clearing Eco also reopens the guards, so FindAllObstacles or EcoMode can be called again afterwards. Each of them rescans the "Obstacle" and "Box" tags when it runs, so a restart picks up boxes that were spawned in the meantime.

First I need somewhere to keep the pre-eco resolution. I'll use a private baseMeshResolution next to Eco. It is recorded only when eco goes from off to on. In FindAllObstacles that is always the case inside the guarded block, because the block only runs when Eco is false. EcoMode is different. With StartWihEco set it ignores Eco entirely, so it can run while FindClosestCorner is already driving meshResolution. Recording there unconditionally would save a value that eco itself wrote. So EcoMode records the base only when Eco was false on entry.

For ending the loops I considered relying on the flag alone. Both loops check Eco only after their yield. FindClosestCorner first calls UpdateDynamicObastacles and then tests the while condition. FindClosest tests it straight after the yield. Neither writes meshResolution between the yield and the check, so clearing Eco alone would stop them cleanly on their next resumption.

The flag alone breaks if eco is restarted in the same frame as it is stopped. StopEco followed at once by FindAllObstacles sets Eco back to true before the old loop resumes. The old loop would then carry on alongside the new one. Keeping the Coroutine handles returned by StartCoroutine and calling StopCoroutine on them removes that race. It costs two fields, cornerRoutine and centreRoutine.

I'm not using StopAllCoroutines, even though the class appears to start no other coroutines. Stopping by handle says exactly what is meant and won't quietly catch anything added later.

There is one awkward case with the handles. EcoMode under StartWihEco can be called repeatedly, and each call starts another FindClosest loop. With one handle field, only the newest loop would be stopped by StopCoroutine. The older ones would still end on the Eco check, but the same-frame race would be back for them. So EcoMode stops the loop it started previously before starting the new one.

Nobody can observe that difference. Duplicate FindClosest loops all compute the same minimum over the same ObstaclesB array and write the same value. I'll record it in EcoMode's summary, because that summary already describes the StartWihEco behaviour. The mix of one FindClosestCorner loop and one FindClosest loop running together, which happens today when eco starts in Start and EcoMode is called later, stays as it is. Both handles are kept, and StopEco ends both.

StopEco itself returns immediately when Eco is already false. Without that early return, calling it before eco ever started would write the default zero of baseMeshResolution into meshResolution. DrawFieldOfView would then compute a stepCount of zero, and stepAngleSize would become viewAngle divided by zero. Calling StopEco twice is equally harmless under the early return.

If the GameObject was deactivated, Unity has probably already killed the coroutines while Eco stayed true. StopCoroutine on such a handle is probably a no-op, and the restore still happens. That is what a caller would want.

To make the behaviour concrete, take viewAngle 90 and a designer-chosen meshResolution of 1, with FindAllObstacles started. With the nearest corner at 3 units, the loop computes 4 - 1.5 = 2.5, which is capped to MaxShadowRes, so meshResolution is 2. DrawFieldOfView then uses Mathf.RoundToInt(90 * 2) = 180 steps. Today that state lasts for good, and when no corner lies within viewRadius it drops to 0.5, giving 45 steps. After StopEco, meshResolution is 1 again, giving 90 steps, and stays there because no loop is writing to it.

For EcoMode, take viewRadius 6, the value the parts test uses, with a starting resolution of 1 and the nearest centre at 4 units. The loop writes 5 - 2 = 3. After StopEco it reads 1 again. Separately, the test's own resolution of 0.1 is below both setup thresholds, so StopEco there just returns. The restore is also the only caller-visible change besides the new method. Fields, defaults, the Start path, the thresholds and the resolution formulas are all untouched. Hardcore, which only shrinks viewRadius, is unaffected.

Some comments become false and need fixing. The comment in FindAllObstacles says the setup runs only once and does nothing after EcoMode. With StopEco it runs once per eco session, so I'll reword it to describe running while eco is off. The summary of FindClosestCorner says it loops while Eco is set. I'll say instead that it runs until StopEco ends it, which is now how it actually finishes. I'm not adding an OnDisable hook that calls StopEco. That would change what happens when the component is disabled, which the task doesn't ask for.

A test should pin down four things. Set meshResolution to 1, call FindAllObstacles with a box in range, advance a frame, and check that the value differs from 1. Call StopEco and assert it is exactly 1, and that it is still 1 after another frame. Call StopEco with eco never started and assert meshResolution is unchanged. Finally, start eco through FindAllObstacles and then call EcoMode with StartWihEco set. StopEco should then still restore the value from before the first setup, not one written by the corner loop.

@@ -109,10 +109,23 @@
 
     public bool StartWihEco;
     bool Eco;
+    /// <summary>
+    /// The meshResolution in place when eco mode was switched on, given back by StopEco. Only the
+    /// setup that switches eco on records it, so a second setup started while eco is already on
+    /// does not store a value that eco itself wrote.
+    /// </summary>
+    float baseMeshResolution;
+    /// <summary>
+    /// The running FindClosestCorner and FindClosest loops, kept so StopEco can end them at once
+    /// instead of waiting for them to notice that Eco was cleared.
+    /// </summary>
+    Coroutine cornerRoutine;
+    Coroutine centreRoutine;
     public void FindAllObstacles()
     {
-        // Runs the setup only once and only while meshResolution is above 0.4. EcoMode also sets
-        // Eco, so after EcoMode runs this method does nothing.
+        // Runs the setup only while eco is off and meshResolution is above 0.4. EcoMode also sets
+        // Eco, so while either setup is active this method does nothing; after StopEco it can run
+        // again and picks up the obstacles present at that moment.
         if (!Eco && meshResolution > 0.4)
         {
             StaticCubes = GameObject.FindGameObjectsWithTag("Obstacle");
@@ -121,6 +134,8 @@
             // depends on this order, because it refreshes only from index StaticCubes.Length
             // onward.
             Obstacles = new Box[RigidCubes.Length + StaticCubes.Length];
+            // Eco is still clear here, so this is the resolution chosen before eco took over.
+            baseMeshResolution = meshResolution;
             Eco = true;
             int counter = 0;
             for (; counter < StaticCubes.Length; counter++)
@@ -140,7 +155,7 @@
             // Passing 0 fills every slot, static and rigid, once before the coroutine starts
             // refreshing only the rigid ones.
             UpdateDynamicObastacles(0);
-            StartCoroutine(FindClosestCorner());
+            cornerRoutine = StartCoroutine(FindClosestCorner());
         }
     }
 
@@ -163,7 +178,7 @@
     }
 
     /// <summary>
-    /// Loops once per frame while Eco is set: it finds the nearest corner strictly inside
+    /// Loops once per frame until StopEco ends it: it finds the nearest corner strictly inside
     /// viewRadius and derives meshResolution from that distance.
     /// </summary>
     IEnumerator FindClosestCorner()
@@ -203,12 +218,18 @@
 
     /// <summary>
     /// An alternative eco setup that tracks obstacle transforms instead of collider corners. With
-    /// StartWihEco set, it ignores both Eco and meshResolution.
+    /// StartWihEco set, it ignores both Eco and meshResolution, and a repeated call replaces the
+    /// FindClosest loop it started before rather than adding a second one.
     /// </summary>
     public void EcoMode()
     {
         if (StartWihEco || (meshResolution > 0.5 && !Eco))
         {
+            // With StartWihEco, eco may already be on; the resolution it has written is not kept.
+            if (!Eco)
+            {
+                baseMeshResolution = meshResolution;
+            }
             Eco = true;
             StaticCubes = GameObject.FindGameObjectsWithTag("Obstacle");
             RigidCubes = GameObject.FindGameObjectsWithTag("Box");
@@ -227,7 +248,11 @@
                 t++;
                 counter++;
             }
-            StartCoroutine(FindClosest());
+            if (centreRoutine != null)
+            {
+                StopCoroutine(centreRoutine);
+            }
+            centreRoutine = StartCoroutine(FindClosest());
         }
     }
     IEnumerator FindClosest()
@@ -251,6 +276,31 @@
 
     }
 
+
+    /// <summary>
+    /// Switches eco mode off: ends the FindClosestCorner and FindClosest loops and gives back the
+    /// meshResolution that was in place before eco took over. Afterwards FindAllObstacles or
+    /// EcoMode can start eco again. Does nothing when eco is not on.
+    /// </summary>
+    public void StopEco()
+    {
+        if (!Eco)
+        {
+            return;
+        }
+        Eco = false;
+        if (cornerRoutine != null)
+        {
+            StopCoroutine(cornerRoutine);
+            cornerRoutine = null;
+        }
+        if (centreRoutine != null)
+        {
+            StopCoroutine(centreRoutine);
+            centreRoutine = null;
+        }
+        meshResolution = baseMeshResolution;
+    }
 
     static float yPos;
     float MaxShadowRes = 2f;
